A repository item whose stored DateAdded text is blank or damaged cannot be loaded at all today, because the date parse throws, although the date is only supporting information and the item is otherwise usable. Such an item should still load, with its date treated as unknown, meaning DateTime.MinValue, so that it counts as older than any dated copy. A damaged Id must still stop the load, since other data refers to the item by it, but the FormatException should say that the Id is at fault and quote the bad text. Valid values must load as they do now.

SetBaseDataFromXml turns the text of a param element into a property. For Name and similar text there is nothing to go wrong, but for Id it calls new Guid and for DateAdded it calls DateTime.Parse, and its own summary admits that both throw on badly formatted text. The two failures are handled alike today, yet they don't matter alike. A broken date costs the user an entire item over a value that the item can live without, and a broken Id gives an exception that doesn't tell which param was being read.

For the date, I want the unreadable case to end in the same state as a date that was never set. DateAdded is a plain DateTime property, so an instance on which nobody sets it already holds DateTime.MinValue. Using that value for bad text adds no new state for the rest of the program to learn. It also orders sensibly: the file-based managers compare the DateAdded of a current item with that of a new one using a greater-or-equal test, and MinValue is never greater than or equal to a real later date. A damaged copy should therefore lose to a properly dated one, though what each manager does inside that branch still has to be checked.

Falling back to DateTime.Now would be the other obvious choice, and I reject it. It would make a damaged item look like the newest one and would give a different answer on every load. Making the property nullable is worse still, because it changes a public type that those comparisons rely on.

The Id must not get the same leniency. Its value is copied into RepositoryItemId on scene entities and into the Id of project items, so a quiet Guid.Empty would let two damaged items pass for the same one and break the references to both. I keep the failure and keep it a FormatException, so any handler that already catches that type still works. The message now names the Id param and quotes the text. I leave the item's Name out of it, because the Name may well not have been read when the Id fails.

Take a DateAdded element holding "2021-13-45 10:00". Under the present lines DateTime.Parse throws a FormatException and SetBaseDataFromXml never returns. Under the new ones TryParse fails, DateAdded becomes DateTime.MinValue and the method returns true. With "2021-03-05 10:00:00" both give the fifth of March 2021 at ten o'clock, because the TryParse overload that takes only the text uses the current culture just as Parse does. For an Id of "3f2504e0-4f89" both throw a FormatException, but the new message reads: Repository item param 'Id' is not a valid Guid: '3f2504e0-4f89'.

The return value deserves care. RepositoryLamp handles a param itself only when SetBaseDataFromXml returns false, so returning false for an unreadable date would send a base name into the subclass's own handling. The name has been recognised and the property has been assigned, so true remains the right answer. The summary's promise that true means the property was set also still holds.

There are a few smaller edges. If the helper that reads the element hands back null, new Guid throws an ArgumentNullException today, while Guid.TryParse simply reports failure, so that case now ends in the same FormatException as any other bad Id; the rare overflow that new Guid can raise is folded in too. A null or blank date becomes the unknown date. One consequence I accept is that saving such an item later probably writes the minimum date over the damaged text, which held no date we could read anyway. The comments have to change with the behaviour, since the summary's sentence about both parsers throwing would become false.

Tests should pin down a valid Id and date loading unchanged, and a blank and a garbled date each giving DateTime.MinValue with a true result. They should also cover a garbled Id throwing a FormatException whose message contains both the param name and the text. A last case should start with DateAdded already set and feed in a garbled date, to show that the earlier value doesn't linger and pass for the stored one.

@@ -4,6 +4,9 @@
  * four as param elements, and one copies them into another instance. Each subclass's FromXml
  * offers every param to SetBaseDataFromXml first and handles the name itself only when that
  * returns false. ResourcesFolderPath is not touched by any of the three helpers.
+ *
+ * Damaged text is treated by what the field is for: an unreadable DateAdded is loaded as
+ * DateTime.MinValue (date unknown, older than any dated item), an unreadable Id stops the load.
  */
 using AlbeDor.CommonEntities.Interfaces;
 using AlbeDor.Global;
@@ -26,14 +29,14 @@
 
 		/// <summary>
 		/// Returns true only when paramName exactly matches one of the four base names
-		/// (case-sensitive) and the property was set. new Guid and DateTime.Parse throw on badly
-		/// formatted text.
+		/// (case-sensitive) and the property was set. An unreadable DateAdded is set to
+		/// DateTime.MinValue and still counts as set; an unreadable Id throws a FormatException.
 		/// </summary>
 		protected bool SetBaseDataFromXml(XElement xElement, string paramName)
 		{
 			if (paramName.Equals("Id"))
 			{
-				Id = new Guid(XmlHelper.GetValue(xElement));
+				Id = ParseId(XmlHelper.GetValue(xElement));
 				return true;
 			}
 			else if (paramName.Equals("Name"))
@@ -43,7 +46,7 @@
 			}
 			else if (paramName.Equals("DateAdded"))
 			{
-				DateAdded = DateTime.Parse(XmlHelper.GetValue(xElement));
+				DateAdded = ParseDateAdded(XmlHelper.GetValue(xElement));
 				return true;
 			}
 			else if (paramName.Equals("PrimitiveDataPath"))
@@ -52,6 +55,32 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Other data refers to an item by its id, so bad text is never replaced by an empty Guid.
+		/// It fails with a FormatException that names the param and quotes the text.
+		/// </summary>
+		private static Guid ParseId(string text)
+		{
+			if (Guid.TryParse(text, out var id))
+			{
+				return id;
+			}
+			throw new FormatException($"Repository item param 'Id' is not a valid Guid: '{text}'");
+		}
+
+		/// <summary>
+		/// Returns DateTime.MinValue for missing or bad text, the same value an item has when its
+		/// date was never set, so that a damaged date does not make the whole item unusable.
+		/// </summary>
+		private static DateTime ParseDateAdded(string text)
+		{
+			if (DateTime.TryParse(text, out var dateAdded))
+			{
+				return dateAdded;
+			}
+			return DateTime.MinValue;
 		}
 
 		/// <summary>
